When a support character is summoned while the main character is boxed in both in front and behind, for example in a narrow corridor, the helper appears on exactly the same spot as the main character, and the two models overlap. Please make the helper use free space to either side before falling back to that spot. Summons with room in front or behind should land where they do now.

SupportMode chooses the helper's spot from the main character's APControl position, which it calls pivot. It starts 0.3 units ahead and steps back by 0.01 while PathFinder.CheckObstacle reports a block, stopping near 0.15. If that last point is still blocked, it makes one attempt 0.2 units behind, and if that is blocked too, targetPos becomes pivot. So the search only covers the line the main character faces along. With walls ahead and behind but open floor to the left or right, the helper is still placed on the main character's own position, although a usable spot is within reach.

I want to add the two sides as candidates after the spot behind. The order matters: front with its shrinking distance stays first and behind stays second, so every summon that finds room there today lands on the same point. Only the case that currently ends on the pivot changes. I considered trying the sides before the back, but that would move helpers that are already placed acceptably. I also considered picking left or right at random, but a fixed right-then-left order is easier to predict and consumes no extra random numbers. The sides use the same 0.2 distance as the spot behind, so the helper stays about as close as it does now.

Chaining two more CheckObstacle conditions in place would work, but each fallback there overwrites targetPos and relies on the next condition testing it again, which gets harder to follow with four outcomes. A small private method that walks an ordered list of directions and returns the first free point says the same thing more clearly, with the pivot as its final return. SupportMode calls it only once the front has failed. The comment above the search describes the old sequence of behind and then pivot, so it has to change as well.

Take a pivot of (5, 0, 5) with the main character facing along positive z, the whole front range blocked, and (5, 0, 4.8) blocked as well. Today the helper is placed at (5, 0, 5). With the change it goes to (5.2, 0, 5) if that point is free, otherwise to (4.8, 0, 5), and to (5, 0, 5) only if both are blocked. If (5, 0, 4.8) is free, both versions choose it.

CharAnimation calls SupportMode with types 0 to 3, and none of those calls needs to change, since the signature stays as it is. The side checks test a single point, just as the check behind does, so they say nothing about a thin wall between the pivot and that point; that limit already exists and I leave it alone. A test should pin down the order of behind, right, left and pivot, that a free front spot never reaches the fallback, and that the sides follow the main character's rotation rather than the world axes.

@@ -120,8 +120,8 @@
 		StartCoroutine(SetSupportCD(initTypeCD[type], type, null));
 
 		// The spawn point starts 0.3 units in front of the main character's APControl and steps
-		// back 0.01 at a time while blocked, stopping near 0.15; if still blocked it tries 0.2
-		// units behind, and finally the pivot itself.
+		// back 0.01 at a time while blocked, stopping near 0.15; if still blocked,
+		// GetFallbackSupportPos tries behind and both sides, and finally the pivot itself.
 		Vector3 pivot = MainPC.GetComponent<CharAnimation>().APControl.position;
 		float dis = 0.3f;
 		Vector3 targetPos = pivot + MainPC.transform.forward * dis;
@@ -131,9 +131,7 @@
 			targetPos = pivot + MainPC.transform.forward * dis;
 		}
 		if(PathFinder.CheckObstacle(targetPos))
-			targetPos = pivot - MainPC.transform.forward * 0.2f;
-		if(PathFinder.CheckObstacle(targetPos))
-			targetPos = pivot;
+			targetPos = GetFallbackSupportPos(pivot);
 
 		// Without a CharacterAttribute the method returns here, though the type cooldown started
 		// above keeps running.
@@ -173,6 +171,27 @@
 		if(supportFuncName != string.Empty)
 			havePlayer.GetComponent<NPCController>().Invoke(supportFuncName, supportTime);
 		havePlayer.GetComponent<NPCController>().SetMoveDirection(havePlayer.transform.forward);
+	}
+
+	/// <summary>
+	/// Picks the helper's spot when the space in front of the main character is blocked: 0.2 units
+	/// behind, then to the right, then to the left, taking the first one without an obstacle. The
+	/// pivot itself is returned only when all three are blocked.
+	/// </summary>
+	private Vector3 GetFallbackSupportPos(Vector3 pivot)
+	{
+		float dis = 0.2f;
+		Transform mainTrans = MainPC.transform;
+		Vector3[] directions = {-mainTrans.forward, mainTrans.right, -mainTrans.right};
+
+		for(int i = 0; i < directions.Length; i++)
+		{
+			Vector3 sidePos = pivot + directions[i] * dis;
+			if(!PathFinder.CheckObstacle(sidePos))
+				return sidePos;
+		}
+
+		return pivot;
 	}
 
 	/// <summary>
